Force-ending the tutorial only changes the local save: the finished flags and the step are stored, but the server's play log is never told, so the two can disagree about which tutorials are read. We want a way to force-end the tutorial that also marks the matching play-log entries as read and can notify the caller afterwards. Callers should also be able to move several tutorials to the same state in one request, because consecutive single updates replace each other while pending. These updates must work before the play log has been loaded. The existing force-end stays local only.

ForceEndTutorial is a purely local operation. It sets flags such as isPvp23, isPvp24 and isQuinque on the stored TutorialLog, moves Step to 4 and stores the log. Nothing there goes to the server, so the play log can still hold those tutorials as unread. Any code that judges progress from the play log rather than from the save then reaches a different answer from code that reads the save.

The obvious way to close the gap is to call setState once for each tutorial after the local save. That does not work. setState destroys any LoadJsons_SetPlaylog already on the Account's GameObject before adding its own, so each call throws away the previous one if it is still pending. Seven calls in a row would most likely leave only the last tutorial marked, and the callbacks of the earlier ones would be lost with their loaders.

The request format already has room for a better answer. The comment beside the key assignment says that initPlayLogData sends several keys joined with '*', and the Japanese comment at the top of setState speaks of updating several at once with a separator. Only setState itself is limited to one key. So I generalise its body into setStates, which takes an array of tutorials and one target state, and let setState forward a one-element array. Both keep the same loader, the same reload and the same callback timing.

For a single tutorial the request must not change. Take an entry whose int value is 7 and write R for the int of READED. Today playlog_keys is "TUTORIAL_07" and playlog_values is "R". In the new loop the separator is only appended when the key builder already holds something, so the first element adds none, and the strings are again "TUTORIAL_07" and "R". The Finish methods that go through setState therefore send what they send now.

With two entries, 7 and 27, the difference shows. Today two consecutive calls produce two loaders, and if the first is still pending it is destroyed, leaving "TUTORIAL_27" with "R" as the only request. One setStates call sends "TUTORIAL_07*TUTORIAL_27" with "R*R". Keys and values are built in the same pass, so their counts always match and each value sits at the position of its key.

An empty array needs a decision. Without a check it would destroy a pending request and replace it with one carrying an empty key, which helps nobody. I return before touching any loader when the array is null or empty, and still run the callback, because a caller waiting on it should not hang when there is nothing to send. setState never reaches that branch, since its array always has one element.

The reload step has its own weakness. When the reloaded list holds key "0", the present code calls setUpdateParameter directly on instance.mPlaylogData, and that throws a null reference if the field has not been filled yet. A forced end is exactly the kind of action that may happen early, before the play log has arrived. I route the data through updatePlayLogData instead, which merges into an existing object and adopts the given one when there is none. With a loaded play log the result is the same as today; without one, the field gets filled and the callback runs.

For the forced end itself I add ForceEndTutorialWithPlayLog instead of altering ForceEndTutorial. The character selection dialog already calls the parameterless method, and it should not start sending a request it did not ask for. The new method calls the old one first, so the local state is complete before any network work starts, and then passes the seven play-log tutorials to setStates with READED. If the request fails, the save is still finished, just as it is today.

The list covers menu, story, hensei, shop, gasha, pvp23 and pvp24. The isQuinque flag stays local: FinishQuinque takes no callback where the other lobby tutorials do, and I have no basis for picking a play-log key for it. I also leave the TUTORIAL_STATE key out, since it tracks the play log's own initialisation. One limit remains: a later setState or setStates call still replaces a pending request, including this one, so a caller should wait for the callback before sending more.

A test should pin the strings: one tutorial gives a plain key and value with no '*', and the forced end gives seven keys and seven equal values in list order. It should also check that an empty array leaves a pending loader alone and runs the callback, that a reload with no play log yet fills the field without throwing, and that plain ForceEndTutorial adds no loader at all.

@@ -303,6 +303,30 @@
 		}
 	}
 	
+	/// プレイログに既読を記録するチュートリアル一覧(isQuinqueはローカルのみ)
+	private static readonly Define.eTutorialID[] playLogTutorials = new Define.eTutorialID[]
+	{
+		Define.eTutorialID.menu,
+		Define.eTutorialID.story,
+		Define.eTutorialID.hensei,
+		Define.eTutorialID.shop,
+		Define.eTutorialID.gasha,
+		Define.eTutorialID.pvp23,
+		Define.eTutorialID.pvp24,
+	};
+	
+	/// <summary>
+	/// Ends the tutorial as ForceEndTutorial does, then marks every tutorial in playLogTutorials
+	/// READED on the server with one request; the callback runs only after the play log has been
+	/// reloaded.
+	/// </summary>
+	public static void ForceEndTutorialWithPlayLog(Action callback = null)
+	{
+		// The local save is completed first, so it does not depend on the request.
+		ForceEndTutorial();
+		setStates (playLogTutorials, Define.eTutorialState.READED, callback);
+	}
+	
 	/// デバック用チュートリアル強制終了
 	public static void ForceEndTutorial()
 	{
@@ -318,6 +342,7 @@
 		sav.isPvp24 = true;
 		sav.isQuinque = true;
 		// Every local flag is set and Step is moved to 4, the value of TutorialStepType.FinalCamp.
+		// The server's play log is not updated here; ForceEndTutorialWithPlayLog does that as well.
 		sav.Step = 4;
 		saveInstance.Store(sav);
 
@@ -619,13 +644,29 @@
 	/// プレイログの状況に応じたステート変化
 	public static void setState(Define.eTutorialID idx , Define.eTutorialState state , System.Action callback = null)
 	{
+		setStates (new Define.eTutorialID[]{ idx }, state, callback);
+	}
+	
+	/// <summary>
+	/// Moves all the given tutorials to the same state with one request. With nothing to send, no
+	/// request is made, a pending one is left alone and the callback runs at once.
+	/// </summary>
+	public static void setStates(Define.eTutorialID[] idxs , Define.eTutorialState state , System.Action callback = null)
+	{
+		if(idxs == null || idxs.Length == 0){
+			if(callback != null){
+				callback();
+			}
+			return;
+		}
 		// これが呼ばれたら、プレイログを再取得する(セパレータを使って複数同時に更新する)
 		Action wkAct_update = delegate() {
 			// After the server update the whole play log is fetched again and only key "0" is
 			// merged. The callback still runs when that key is missing.
 			var wkData_list = ISettingGetter<JsonData_PlayLogSetting,PlayLogSetting>.GetAll();
 			if(wkData_list.ContainsKey("0")){
-				instance.mPlaylogData.setUpdateParameter (wkData_list["0"]);
+				// Merges into the loaded play log, or adopts this one when none is loaded yet.
+				instance.updatePlayLogData (wkData_list["0"]);
 			}
 			if(callback != null){
 				callback();
@@ -636,9 +677,20 @@
 		// request that is still pending.
 		if( loadJson != null) UnityEngine.Object.Destroy( loadJson );
 		loadJson = instance.gameObject.AddComponent<LoadJsons_SetPlaylog>();
-		// Sends one key and value; initPlayLogData sends several, joined with '*'.
-		loadJson.playlog_keys = string.Format("TUTORIAL_{0:00}",(int)idx);
-		loadJson.playlog_values = string.Format("{0}",(int)state);
+		// Keys and values are joined with '*' in the same order, as in initPlayLogData; a single
+		// tutorial is sent as a plain key and value.
+		StringBuilder reqKeyStr = new StringBuilder (128);
+		StringBuilder reqValStr = new StringBuilder (128);
+		foreach(Define.eTutorialID idx in idxs){
+			if(reqKeyStr.Length > 0){
+				reqKeyStr.Append ("*");
+				reqValStr.Append ("*");
+			}
+			reqKeyStr.Append (string.Format ("TUTORIAL_{0:00}",(int)idx));
+			reqValStr.Append (string.Format ("{0}",(int)state));
+		}
+		loadJson.playlog_keys = reqKeyStr.ToString ();
+		loadJson.playlog_values = reqValStr.ToString ();
 		loadJson.onFinish = wkAct_update;
 		return;
 	}
